If an upload fails or is cancelled and the user retries, the progress bar and percent text start from wherever the failed attempt stopped. Late reports from the abandoned upload can also still move the bar, and values slightly above 1 show as over 100%. Each attempt should start empty and show only its own, bounded progress.

Clicking Publish hides the publish button, shows the progress view and creates a fresh `Progress<float>` whose `Changed` handler writes `t` straight into `progressFill.FillAmount` and `t.ToPercentString()`. When `_window.Publish` calls back after a failure or cancellation, the button returns, but the fill and text keep their last values. A second click reuses the same fill and text, so the view briefly shows the old attempt's figure, for example 0.62 and its percent, until the new upload reports anything. The handler from the first attempt also stays subscribed to its own `Progress`. If that upload is still winding down and reports again, it writes into the same controls that the new attempt is using, and the bar can jump backwards and forwards.

I want each attempt to own the view. At the start of a click I reset the fill to 0 and the text to `S.PublishPackChecklistWindowPublishAction`, which is the label the progress text starts with the first time. I keep the current `Progress<float>` in a field, and the handler ignores any report whose progress object is no longer the current one. The failure callback clears that field, so reports that arrive between a failure and the next click are dropped too. An attempt counter would also work, but comparing the captured `progress` against the field says directly which reporter is live and needs no extra bookkeeping.

I also clamp `t` with `Mathf.Clamp01`. A reporter that rounds to 1.0001 would otherwise show a percent above 100, and a negative start value would give a negative fill. Inside the range, values pass through unchanged, so 0.5 still shows as 50%.

A test should run Publish, report 0.4 and fail. It should then report 0.9 on the old progress and click again. The fill should be 0 with the initial label, and it should change only when the new progress reports. Reporting 1.2 should give a fill of 1.

@@ -17,6 +17,8 @@
         private LocalPack _pack;
         private Transform _publishView;
         private Transform _publishingView;
+        // Progress of the upload currently shown; reports from any other attempt are ignored.
+        private Progress<float> _activeProgress;
         private PublishPackWindow _window;
 
         public void Initialize(PublishPackWindow window, bool canPublish)
@@ -59,10 +61,23 @@
             var progressFill = _publishingView.Find<Panel>("ProgressFill");
             var progressText = _publishingView.Find<Text>("ProgressText");
 
-            // Each progress value updates both the fill and the percent text.
+            // Every attempt starts from an empty bar and the initial label, so a retry does not
+            // show the last value of the attempt that failed.
+            progressFill.FillAmount = 0f;
+            progressText.text = S.PublishPackChecklistWindowPublishAction;
+
+            // Each progress value of the current attempt updates both the fill and the percent text.
             var progress = new Progress<float>();
+            _activeProgress = progress;
             progress.Changed += t =>
             {
+                // Late reports from a failed or cancelled attempt must not move the bar.
+                if (progress != _activeProgress)
+                {
+                    return;
+                }
+
+                t = Mathf.Clamp01(t);
                 progressFill.FillAmount = t;
                 progressText.text = t.ToPercentString();
             };
@@ -71,6 +86,7 @@
             // button for another try.
             _window.Publish(progress, () =>
             {
+                _activeProgress = null;
                 _publishView.SetActive(true);
                 _publishingView.SetActive(false);
             });
